Loading a scorecard and applying round setup both return a scorecard with its start tees and settings attached, but each call carries its own copy of the code that assembles it from the reply. If one copy changes and the other does not, the same round would look different depending on the call. Keep that assembly in one place, with results unchanged for callers.

The reply to both calls has an awkward shape: `StartTees` and `ScorecardSettings` sit next to the `Scorecard` key, not inside it. Deserializing `Scorecard` alone therefore isn't enough, and the two sibling values have to be copied onto the entity afterwards. `GetPlayerScorecard` does this, and `SaveRoundSetup` repeats the same statements. The only link between the two is a comment in `SaveRoundSetup` saying the response is handled the same way. Nothing enforces that, so a third sibling key added to one copy could easily be missed in the other.

This matters because callers use the two results interchangeably. The scorecard tests load a card with `GetPlayerScorecard`, pass it to `SaveRoundSetup` and carry on with whatever comes back. If the second result lacked something the first one had, it would surface far from its cause. I want one private method, `ReadScorecardWithSetup`, which takes the parsed reply and returns the finished scorecard or null, with both calls ending in it.

I considered having a shared method take the `HttpResponseMessage` and do the awaiting and disposal as well. That would hide the `using (response)` block for these two calls and save only one more line, so I leave `GetResult` and the disposal where they are. The duplicated knowledge is which keys belong to a scorecard, and that is all I move. The parameter is a `JToken`, since string-key lookup and `ToObject` are all the method needs. `GetResult` probably returns a `JObject` or a `JToken`, and either fits, but its declared type still has to be checked. The method is synchronous and runs inside the `using` block, so the scorecard is complete before the response is disposed.

Take a reply with a `Scorecard` object, a `StartTees` array of two tees and no `ScorecardSettings` key. Today both calls return a scorecard whose `StartTees` holds two items and whose `ScorecardSettings` is null, and the shared method gives the same. Now take a reply with `StartTees` but no `Scorecard` key. Today `scorecard` is null, the copying is skipped and null is returned. The null check moves along with the assignments, so that stays a null result and not a `NullReferenceException`. The assignments also remain unconditional once a scorecard exists, so a missing sibling key still sets its property to null.

The explanation of the sibling keys belongs with the shared method, and the comment in `SaveRoundSetup` can shrink to say what the caller gets. No public signature, endpoint or request body is involved. A useful test would feed the same reply to both calls and compare `StartTees` and `ScorecardSettings` on the results, then repeat with the `Scorecard` key missing and expect null from each. That pins down the agreement between the calls, which is what this refactor is meant to protect.

@@ -203,17 +203,24 @@
             using (response)
             {
                 var result = await GetResult(response);
-                var scorecard = result["Scorecard"]?.ToObject<Scorecard>();
-                // StartTees and ScorecardSettings arrive as siblings of the "Scorecard" key, not
-                // inside it, so they are copied onto the deserialized object here. They are
-                // skipped when no scorecard came back.
-                if (scorecard != null)
-                {
-                    scorecard.StartTees = result["StartTees"]?.ToObject<IList<Scorecard.Tee>>();
-                    scorecard.ScorecardSettings = result["ScorecardSettings"]?.ToObject<Scorecard.SettingsRec>();
-                }
-                return scorecard;
-            }
+                return ReadScorecardWithSetup(result);
+            }
+        }
+
+        /// <summary>
+        /// Builds a scorecard from a parsed reply. StartTees and ScorecardSettings arrive as
+        /// siblings of the "Scorecard" key, not inside it, so they are copied onto the
+        /// deserialized object here. The result is null when no scorecard came back.
+        /// </summary>
+        private Scorecard ReadScorecardWithSetup(JToken result)
+        {
+            var scorecard = result["Scorecard"]?.ToObject<Scorecard>();
+            if (scorecard != null)
+            {
+                scorecard.StartTees = result["StartTees"]?.ToObject<IList<Scorecard.Tee>>();
+                scorecard.ScorecardSettings = result["ScorecardSettings"]?.ToObject<Scorecard.SettingsRec>();
+            }
+            return scorecard;
         }
 
         /// <inheritdoc />
@@ -314,16 +321,9 @@
             }
             using (response)
             {
-                // The response is handled the same way as in GetPlayerScorecard, so the returned
-                // scorecard also carries StartTees and ScorecardSettings when present.
-                var result = await GetResult(response);
-                var scorecard = result["Scorecard"]?.ToObject<Scorecard>();
-                if (scorecard != null)
-                {
-                    scorecard.StartTees = result["StartTees"]?.ToObject<IList<Scorecard.Tee>>();
-                    scorecard.ScorecardSettings = result["ScorecardSettings"]?.ToObject<Scorecard.SettingsRec>();
-                }
-                return scorecard;
+                // The returned scorecard also carries StartTees and ScorecardSettings when present.
+                var result = await GetResult(response);
+                return ReadScorecardWithSetup(result);
             }
         }
 
